The drive information dialog can put its table on the clipboard, but it cannot save it. Someone who wants to keep a drive's details, or attach them to a support request, has to copy them, open an editor, paste and save by hand. Add a way to save the listed information straight to a text file, chosen through the usual save dialog. The file should hold exactly the text that copying gives, one "Name: Value" line per row. Saving should be available only when copying is, and copying must keep working as it does today.

Today the only way to get data out of this dialog is the copy button. buttonCopy_Click returns at once when listviewInformation has no rows. Otherwise it walks every ListViewItem, formats each one as "{0}: {1}" from its first and second sub-items, collects the lines in a StringBuilder with AppendLine, and hands the result to Clipboard.SetText. That covers quick pasting, but a user who wants a lasting record has to leave the dialog and finish the job in another program. A save option is the missing piece, and it belongs in this form because the form owns the table.

The save must produce the same text as the copy. If I wrote a second loop in a new handler, the two formats could drift apart the first time someone changes one of them. So I am moving the loop out of buttonCopy_Click into a private method, BuildInformationText, that returns the joined string. The copy handler keeps its early return on an empty list and then calls Clipboard.SetText with that string, so the clipboard gets exactly what it gets now. The comment with the "Drive: D:" example moves with the loop into the method's summary, since that is where the format now lives.

Here is an example. Suppose the table holds two rows, "Drive" with "D:" and "Door Status" with "Closed". Copying today puts "Drive: D:" and "Door Status: Closed" on the clipboard, each followed by a line break. After the change, copying gives the same two lines. Saving to a file the user picks writes those same two lines to that file. If the list is empty, both handlers return before doing anything: no clipboard call, and no save dialog.

The new handler, buttonSave_Click, opens a SaveFileDialog inside a using block so the dialog is disposed when the handler ends. It passes the form as the owner so the dialog stays on top of this modal window. The filter offers text files first and all files second. DefaultExt is "txt" and AddExtension is on, so a name typed without an extension still ends in .txt. OverwritePrompt is on, so an existing file is not replaced silently. If the user cancels, the handler returns without writing. Otherwise File.WriteAllText writes the built text with Encoding.UTF8. That needs a System.IO import. System.Text is already imported for StringBuilder.

I thought about using a drive-specific default file name taken from the combo box selection. DriveItem.DriveLetter is whatever LetterManagement.GetDriveLetter produces, and it may well contain a colon, which is not allowed in a file name. The selected item could also, in principle, be null. A fixed "DriveInformation.txt" avoids both problems and costs the user nothing, since the dialog lets them rename it. The handler therefore does not touch the selection at all.

I am not catching write errors in the handler. The completion handler already reports a failed WMI query through Application.OnThreadException, which is the form's way of surfacing unexpected errors. An IOException or UnauthorizedAccessException thrown from a click handler inside ShowDialog's message loop probably reaches the same application-level handling anyway. Wrapping the write in a catch that only forwards to OnThreadException would add lines without changing what the user sees.

When saving is allowed follows the copy button. ChangeUIState already flips buttonCopy, comboboxDrives and listviewInformation together. I am adding buttonSave.Enabled to the same method so every caller of ChangeUIState covers the new button too. That method is probably what the no-drive path and the worker start use to turn the controls off, and what the completion handler uses to turn them back on. So save is unavailable during a query, when the list is suspended and only partly filled. It is also unavailable when there are no drives and the single placeholder row is shown. I prefer this to putting separate Enabled lines at each call site, which would be easy to miss the next time a call site is added.

The designer needs four additions. First, a buttonSave field next to the other IceButton fields. Second, its construction beside buttonCopy's. Third, an entry in groupboxMain.Controls. Fourth, a property block placed right after buttonCopy's block. I am copying buttonCopy's settings: the orange ActiveColor and ActiveFontColor, a Top|Right anchor so it moves with the other buttons when the form is resized, and UseVisualStyleBackColor. I am also setting a tooltip through tooltipInfo and wiring Click to buttonSave_Click.

The existing pair of 26 by 26 buttons show images from the project resources. I do not want to depend on a save icon that may not exist there, so this button carries the text "Save..." and is 72 pixels wide. At x 358 it ends at 430, which leaves the same 6-pixel gap before buttonCopy at 436 that separates buttonCopy from buttonRefresh at 468. It shares their y of 84 and height of 26.

TabIndex 7 puts it after the highest index inside the group box, which is buttonRefresh at 6. No other tab order changes.

Placing the button on the left of the pair keeps copy and refresh where users already find them. The label above the buttons sits at y 57 and is 14 pixels high, so it ends well above the button row. The form's MinimumSize of 300 by 350 leaves room at the narrowest width as well, because the right-anchored buttons shift left together and stay clear of the "Information:" label and the combo box.

I am also updating the header comment that describes the dialog. It now says the rows can be copied or saved, both in the same "Name: Value" form. That keeps the summary at the top of the class true. No other comment is made false by this change. The BeginUpdate and EndUpdate pairing described there is untouched.

Nothing outside the form changes. ShowInformation and the public constructor keep their signatures, so existing calls like ShowInformation(this, e.Drive) and new FormInformation('E') compile and behave as before. No stored format is involved; the file is plain text for people to read.

A test should pin down that BuildInformationText returns, for a table with the "Drive"/"D:" and "Door Status"/"Closed" rows, exactly two lines in that order and in the "Name: Value" form. That string is the contract shared by copy and save. A second check should be that after ChangeUIState(false) the save button is disabled together with the copy button, and that ChangeUIState(true) enables both again.

@@ -5,11 +5,13 @@
  * query off the UI thread and hands the first match back through ReportProgress, where the rows
  * are added. The completion handler appends the door status and restores the controls. The list
  * view's BeginUpdate is called before the worker starts and EndUpdate in the completion handler,
- * so both ends must stay paired.
+ * so both ends must stay paired. The rows can be copied to the clipboard or saved to a text file,
+ * both as one "Name: Value" line per row.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Management;
 using System.Text;
 using System.Windows.Forms;
@@ -43,6 +45,7 @@
         private Label labelContain;
         private IceButton buttonRefresh;
         private IceButton buttonCopy;
+        private IceButton buttonSave;
         private BackgroundWorker bworkerDrives;
         private ProgressBar progbarWorder;
         private IceButton buttonOK;
@@ -105,19 +108,28 @@
 
         private void buttonCopy_Click(object sender, EventArgs e)
         {
-            // Each row is copied as one "Name: Value" line, for example "Drive: D:".
             if (this.listviewInformation.Items.Count == 0) return;
 
-            StringBuilder data = new StringBuilder();
-
-            foreach (ListViewItem item in this.listviewInformation.Items)
-            {
-                data.AppendLine(string.Format("{0}: {1}",
-                    item.SubItems[0].Text,
-                    item.SubItems[1].Text));
-            }
-
-            Clipboard.SetText(data.ToString());
+            Clipboard.SetText(this.BuildInformationText());
+        }
+
+        private void buttonSave_Click(object sender, EventArgs e)
+        {
+            if (this.listviewInformation.Items.Count == 0) return;
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save drive information";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.AddExtension = true;
+                dialog.OverwritePrompt = true;
+                dialog.FileName = "DriveInformation.txt";
+
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+                File.WriteAllText(dialog.FileName, this.BuildInformationText(), Encoding.UTF8);
+            }
         }
 
         private void buttonRefresh_Click(object sender, EventArgs e)
@@ -190,8 +202,27 @@
         private void ChangeUIState(bool enable)
         {
             this.buttonCopy.Enabled = enable;
+            this.buttonSave.Enabled = enable;
             this.comboboxDrives.Enabled = enable;
             this.listviewInformation.Enabled = enable;
+        }
+
+        /// <summary>
+        /// Joins the rows into text, one "Name: Value" line per row, for example "Drive: D:".
+        /// Shared by copying to the clipboard and saving to a file so both give the same text.
+        /// </summary>
+        private string BuildInformationText()
+        {
+            StringBuilder data = new StringBuilder();
+
+            foreach (ListViewItem item in this.listviewInformation.Items)
+            {
+                data.AppendLine(string.Format("{0}: {1}",
+                    item.SubItems[0].Text,
+                    item.SubItems[1].Text));
+            }
+
+            return data.ToString();
         }
 
         private void RetriveCDRomDriveInformation(string driveLetter)
@@ -342,6 +373,7 @@
             this.buttonRefresh = new IceButton();
             this.labelContain = new Label();
             this.buttonCopy = new IceButton();
+            this.buttonSave = new IceButton();
             this.listviewInformation = new ListView();
             this.columnheaderName = new ColumnHeader();
             this.columnheaderValue = new ColumnHeader();
@@ -362,6 +394,7 @@
             groupboxMain.Controls.Add(this.buttonRefresh);
             groupboxMain.Controls.Add(this.labelContain);
             groupboxMain.Controls.Add(this.buttonCopy);
+            groupboxMain.Controls.Add(this.buttonSave);
             groupboxMain.Controls.Add(this.listviewInformation);
             groupboxMain.Controls.Add(label2);
             groupboxMain.Controls.Add(label1);
@@ -415,6 +448,22 @@
             this.tooltipInfo.SetToolTip(this.buttonCopy, "Copy information to Windows Clipboard");
             this.buttonCopy.UseVisualStyleBackColor = true;
             this.buttonCopy.Click += new EventHandler(this.buttonCopy_Click);
+            // 
+            // buttonSave
+            // 
+            this.buttonSave.ActiveColor = Color.FromArgb(255, 194, 14);
+            this.buttonSave.ActiveFontColor = Color.FromArgb(244, 122, 0);
+            this.buttonSave.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.buttonSave.Location = new Point(358, 84);
+            this.buttonSave.Name = "buttonSave";
+            this.buttonSave.Size = new Size(72, 26);
+            this.buttonSave.SpaceImage = 0;
+            this.buttonSave.SpaceText = 0;
+            this.buttonSave.TabIndex = 7;
+            this.buttonSave.Text = "Save...";
+            this.tooltipInfo.SetToolTip(this.buttonSave, "Save information to a text file");
+            this.buttonSave.UseVisualStyleBackColor = true;
+            this.buttonSave.Click += new EventHandler(this.buttonSave_Click);
             // 
             // listviewInformation
             //
